A colour fade ends the moment its duration runs out. The event then reports that it is inactive and hands back black, so a light that fades up to a colour on a beat can never stay there, and the exact end colour never comes out. Let an event be scheduled with an optional hold, given as a bar time like the start and duration, during which it stays active and returns its end colour. The hold's length in milliseconds and its end bar time should be readable. A zero-length fade with a hold should work as an instant colour change. Events scheduled without a hold must behave as they do now.

ProcessEvent only treats the event as live while timeElapsed is greater than -1 and less than DurationMS. Inside that window it computes percent as timeElapsed over DurationMS and lerps from colourAtStart to colourAtEnd. Since timeElapsed never reaches DurationMS, percent never reaches 1, and as soon as the fade is over the output is the Color.black assigned just before the test. The end colour is therefore something the component approaches but never delivers, and nothing lets it linger.

Take the numbers already used in the comment: start 2000 and duration 1000, with a fade from black to red. At music time 2999 the percent is 0.999, almost full red. At 3000 the elapsed time is 1000, the test fails, and the call gives false with black. With a hold of 500 milliseconds, 2999 still gives 0.999, a call at 3200 has 1200 elapsed against a limit of 1500 and returns red itself, and 3500 is the first time that gives false and black again.

I could get a similar picture by stretching the duration, but that slows the fade and still never reaches the end colour. Scheduling a second event from red to red is also possible, yet the first call inside a window only raises NewlyActived, so there would be a gap at the join unless the caller covers it. Keeping the fade and the hold in one window avoids that, because the event is already processing when the fade finishes.

The hold should be musical time, not milliseconds, because the start and duration already are. I add it to eventEnd through the same AddBarTimeToBarTime call and convert the result with GetMillisecondTimeFromBarTime. Converting the end point and subtracting the fade's end respects a tempo change in between, which converting the hold's bar time alone probably would not. The result goes into holdEnd and holdMS, readable as HoldEnd and HoldMS. EventEnd and DurationMS keep describing the fade alone, so anything that reads them sees the same values.

LightingEventColour derives from MIDIControlColour, so I do not want to disturb the existing three-argument SetEventTime. A fourth parameter on it would change its signature, and BarTime may not allow a convenient default value. An overload taking the hold last is safer: it calls the three-argument form first and then fills in the hold. The three-argument form has to reset the hold to nothing, otherwise a component rescheduled without one would carry over the previous hold. With holdMS at 0 the limit is DurationMS + 0, which is exactly today's window.

The zero-duration case needs care. Today a zero duration never activates, so the division by DurationMS is never reached with zero. Once a hold widens the window, an event with duration 0 and hold 500 becomes live at elapsed 0, and dividing would give not-a-number there and infinity afterwards. So I only compute percent while timeElapsed is less than DurationMS, and use colourAtEnd directly otherwise. That makes the instant change work and avoids leaning on Color.Lerp clamping its argument.

The activation handshake stays as it is. If the music time jumps past the fade and the first call lands in the hold, that call raises NewlyActived and the next one returns the end colour. The comment above the window test says a zero duration never activates, which is now only true without a hold, so it has to change, as does the class description. One thing to check is whether any scheduler retires an event from EventEnd or from StartTimeMS plus DurationMS; it would probably need to use HoldEnd or HoldMS to let a hold play out.

A test should pin the boundaries after the activating call: elapsed 999 still lerps, 1000 and 1499 return the end colour exactly, and 1500 returns false with black. It should also cover a zero duration with a hold, a zero duration without one, which must still stay inactive, and an event scheduled with a hold and then again through the three-argument call, which must go back to ending at DurationMS.

@@ -3,7 +3,9 @@
  * length, given as bar times, into milliseconds through the GameTrack tempo map. Each ProcessEvent
  * call compares GameTrack's music time against that window. The first call inside the window only
  * raises NewlyActived. Later calls lerp from the value given to SetStartingValue toward
- * colourAtEnd and return true, and any call outside the window returns false with black.
+ * colourAtEnd and return true. An optional hold, also given as a bar time, extends the window
+ * past the end of the fade, and calls during the hold return colourAtEnd itself. Any call outside
+ * the window returns false with black.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
 		bool processing = false;
 		bool newlyActived = false;
+
+		// The hold follows the fade. EventEnd and DurationMS describe the fade alone.
+		BarTime holdEnd = new BarTime();
+		int holdMS = 0;
+
+		public BarTime HoldEnd{ get{ return holdEnd; } }
+		public int HoldMS{ get{ return holdMS; } }
 
 		public BarTime EventStart{ get{ return eventStart; } }
 		public BarTime EventEnd{ get{ return eventEnd; } }
@@ -46,8 +55,23 @@
 			eventEnd			= gameTrack.tempoMap.AddBarTimeToBarTime( eventStart, duration );
 			durationMS			= gameTrack.tempoMap.GetMillisecondTimeFromBarTime(eventEnd) - startTimeMS;
 
+			// no hold unless the overload below sets one
+			holdEnd				= eventEnd;
+			holdMS				= 0;
+
 			processing			= false;
 			newlyActived		= false;
+		}
+
+		// As above, but stays on colourIN for holdIN once the fade has finished.
+		// A zero duration with a hold switches straight to colourIN.
+		public void SetEventTime( BarTime eventTimeIN, BarTime durationIN, Color colourIN, BarTime holdIN )
+		{
+			SetEventTime( eventTimeIN, durationIN, colourIN );
+
+			int fadeEndMS		= startTimeMS + durationMS;
+			holdEnd				= gameTrack.tempoMap.AddBarTimeToBarTime( eventEnd, holdIN );
+			holdMS				= gameTrack.tempoMap.GetMillisecondTimeFromBarTime(holdEnd) - fadeEndMS;
 		}
 
 		public bool ProcessEvent( out Color interpolatedOUT )
@@ -58,10 +82,11 @@
 
 			interpolatedOUT 	= Color.black;
 			
-			// The window covers elapsed times from 0 through DurationMS - 1, so a zero duration
-			// never activates. Example: start 2000, duration 1000 and music time 2500 give a
-			// percent of 0.5.
-			if( timeElapsed > -1 && timeElapsed < DurationMS )
+			// The window covers elapsed times from 0 through DurationMS + HoldMS - 1, so a zero
+			// duration without a hold never activates. Example: start 2000, duration 1000 and
+			// music time 2500 give a percent of 0.5. With a hold of 500, music times 3000
+			// through 3499 give colourAtEnd.
+			if( timeElapsed > -1 && timeElapsed < DurationMS + HoldMS )
 			{
 				if( processing == false && newlyActived == false )
 				{
@@ -77,8 +102,16 @@
 				// do the stuff you need to do
 				if( processing )
 				{
-					float percent 	= (float)timeElapsed / (float)DurationMS;
-					interpolatedOUT = Color.Lerp( colourAtStart, colourAtEnd, percent);
+					if( timeElapsed < DurationMS )
+					{
+						float percent 	= (float)timeElapsed / (float)DurationMS;
+						interpolatedOUT = Color.Lerp( colourAtStart, colourAtEnd, percent);
+					}
+					else
+					{
+						// holding, the fade is over
+						interpolatedOUT = colourAtEnd;
+					}
 				}
 			}
 			else
